Messages stored on an instruction's arguments are all reported at the instruction's own top-left cell. For an instruction with several inputs or outputs, the conversion report doesn't show which argument a message belongs to. Argument messages should point at the argument's own row and side, as the addressing warnings already do. Messages stored on the identifier or the instruction itself should keep their current position.

The two reporting paths disagree about position. When ConvertArgumentToString raises an addressing warning, it works out an offset first: an output sits on the right edge at its Order minus _minOutputOrder, and anything else sits in column 0 at its Order. The messages that arrive through argument.MessagesStorage get no such treatment. The private ReportMessages takes only the storage and builds the line from _rung.CoordXY.Y plus CoordXY.Y and the column from CoordXY.X, so every argument's messages land on the same cell.

Take a rung with Y 40 and an element at (2,0) that is 3 wide. A stored message on an output with Order 5, where the smallest output order is 4, is reported today at line 40, column 2. An addressing warning on that same output goes to line 41, column 4. With the new behaviour the stored message also goes to line 41, column 4. A stored message on an input with Order 1 moves from line 40 to line 41 and stays in column 2, while an input with Order 0 keeps line 40, column 2.

The offset rule already exists, but it is written inline in ConvertArgumentToString. Copying it into the reporting loop would leave two versions that could drift apart, which is exactly the disagreement I want to remove. So I move the rule into one helper, GetArgumentOffset, that returns a Point, and both paths use it. I could instead put a position on each stored message, but that would reach into the storage type and whatever fills it, and the element already has everything needed. The private ReportMessages gains an offset parameter that defaults to (0,0), so the calls that pass no offset keep pointing at the element's cell.

The helper has to give the addressing warnings the same numbers as before. The inline code guards against a width of 0 by using column 0, and taking the larger of Dimension.X minus 1 and 0 gives the same result: width 0 gives 0, width 3 gives 2. An argument that is not an output still uses its plain Order and column 0, whatever its direction. The comment saying that stored messages carry no offset becomes false, so it has to change too. Severity order and message text are not affected. Rung.cs builds these elements and loops over them, and neither the constructor nor the public ReportMessages changes its signature, so that code needs no change; only the reported positions differ.

A test should pin the output case above at line 41, column 4, an input on a later row, and an input with Order 0 that does not move. It should also store a message on the identifier and one on the element and check that both remain at the top-left cell. Finally, an addressing warning and a stored message on the same argument should report the same line and column, since that agreement is the point of the change.

@@ -78,7 +78,7 @@
             {
                 foreach (var argument in _arguments)
                 {
-                    ReportMessages(argument.MessagesStorage);
+                    ReportMessages(argument.MessagesStorage, GetArgumentOffset(argument));
                 }
             }
 
@@ -246,23 +246,11 @@
 
             if (string.IsNullOrEmpty(param.Identifier)==false)
             {
-                int resultOffsetY;
-                int resultOffsetX;
-
                 // The offset places the warning on the argument's row within the element: outputs
                 // on the right edge, counted from the first output, and inputs on the left at
                 // their Order. Example: width 3, output Order 5 and minimum output order 4 give
                 // (2,1).
-                if (param.Direction == AcfVariableKind.Output)
-                {
-                    resultOffsetY = param.Order - _minOutputOrder;
-                    resultOffsetX = ((int)Dimension.X == 0) ? 0 : ((int)Dimension.X) - 1;
-                }
-                else
-                {
-                    resultOffsetY = param.Order;
-                    resultOffsetX = 0;
-                }
+                var argumentOffset = GetArgumentOffset(param);
 
                 MicroLogixVariable microVariable = null;
                 var microFilenameType = string.Empty;
@@ -300,7 +288,7 @@
                     // The format receives the token value, the identifier and the file type, in
                     // that order.
                     var message = string.Format(resourceTokenMsg, param.MicroLogixTokenValue, param.Identifier, microFilenameType);
-                    ReportWarning(message, new Point(resultOffsetX, resultOffsetY), resourceTokenMsg);
+                    ReportWarning(message, argumentOffset, resourceTokenMsg);
                 }
                 // The indirect addressing '::' syntax cannot be in a user defined function block's parameter, but we still have to support them in other places 
                 // (e.g. ';' separator in parameter order. e.g.  LIM Low Test Limit Test Value High Limit; 10; I:0/1; I:0/0;).
@@ -311,7 +299,7 @@
                     // and the file type.
                     var resourceTokenMsg = ConversionReportResource.ConversionNotSupported;
                     var message = string.Format(resourceTokenMsg, param.Identifier, microFilenameType);
-                    ReportWarning(message, new Point(resultOffsetX, resultOffsetY), resourceTokenMsg);
+                    ReportWarning(message, argumentOffset, resourceTokenMsg);
                 }
             }
             return paramString;
@@ -357,7 +345,20 @@
             Report.GetReporter().LogWarningEvent(new Microsoft.Build.Framework.BuildWarningEventArgs(null, null, selectedStf, lineNumber, columnNumber, 0, 0, message, null, resourcePhrase));
         }
 
-        private void ReportMessages(IMessagesStorage messagesStorage)
+        /// <summary>
+        /// Position of an argument relative to the element's top-left cell.
+        /// </summary>
+        private Point GetArgumentOffset(ParameterMapped param)
+        {
+            if (param.Direction == AcfVariableKind.Output)
+            {
+                return new Point(Math.Max((int)Dimension.X - 1, 0), param.Order - _minOutputOrder);
+            }
+
+            return new Point(0, param.Order);
+        }
+
+        private void ReportMessages(IMessagesStorage messagesStorage, Point coordinateOffset = default(Point))
         {
             // A missing storage is skipped, so callers can pass an identifier's or argument's
             // storage without checking it.
@@ -367,10 +368,10 @@
             }
 
             var selectedStf = Ladder.GetStfFilenameFromSelection();
-            // Stored messages carry no offset, so all of them point at the element's own top-left
-            // cell.
-            var columnNumber = Convert.ToInt32(CoordXY.X);
-            var lineNumber = Convert.ToInt32(_rung.CoordXY.Y) + Convert.ToInt32(CoordXY.Y);
+            // Without an offset the messages point at the element's own top-left cell; an
+            // argument's messages are moved to the argument's cell.
+            var columnNumber = Convert.ToInt32(CoordXY.X) + Convert.ToInt32(coordinateOffset.X);
+            var lineNumber = Convert.ToInt32(_rung.CoordXY.Y) + Convert.ToInt32(CoordXY.Y) + Convert.ToInt32(coordinateOffset.Y);
 
             // Errors are logged first, then warnings, then plain messages at normal importance.
             foreach (var error in messagesStorage.Errors)
